The sync status store loses information about finished syncs. When ClearSynchronizationStatus or RemoveSynchronizationStatus is the first call for an id, a record appears but that success or failure is not counted, so the totals stay one short. Overlapping writes to one id are also not isolated from each other, so a record can end up with the status from one call and the timestamp from another. Every call should take full effect exactly once, including the first for an id and calls that overlap. Lookups should still return the live record, and null for unknown ids.

The three write methods all go through AddOrUpdate on m_syncStatuses, but they use it in different ways. SetSynchronizationStatus passes an add factory that builds the default record and then runs the updater on it, so a new id and an existing id get the same treatment. ClearSynchronizationStatus and RemoveSynchronizationStatus pass CreateValueWithDefaults as the add factory, and their increments sit only in the update delegate. The first outcome for an id therefore creates a record and is then forgotten.

A concrete case shows the loss. Suppose ClearSynchronizationStatus is called twice for an id that the store has never seen. Today the first call stores a record with status Unknown and calls no increment, and the second call runs IncrementSuccessCount once. Two finished syncs have raised the success count by one. With the new code both calls run IncrementSuccessCount, so the count rises by two. RemoveSynchronizationStatus behaves the same way with IncrementFailedCount. The present comments state this behaviour openly, so I have to rewrite them along with the code.

The second weakness is how AddOrUpdate meets records that are changed in place. ConcurrentDictionary runs its delegates outside its internal locks, and it may run them again when another thread replaces the value first. That is harmless for delegates that build a new value, but these ones modify the stored object. The dictionary protects the slot that holds the reference and does nothing for the fields behind the reference, so two writers can be working on the same record at once.

Take two overlapping SetSynchronizationStatus calls for one existing id, with two different statuses, neither of them Unknown. The first thread assigns its Status and is paused. The second thread assigns its own Status and a time of 10:00:00.200. The first thread then resumes and assigns 10:00:00.300. The record now has the second call's status and the first call's time, which is a pair that nobody wrote. If the two assignments cannot interleave with another writer's, the record ends with the complete pair from whichever call ran last.

I want one private helper, UpdateRecord, that performs the whole read, change and store sequence under a lock. It looks up the current record, falls back to CreateValueWithDefaults when the id is new, runs the updater once and stores the result. Because creation and update are no longer alternatives, the first-call loss disappears without special handling in the individual methods. The delegates keep the shape they have now, so CreateUpdater can be passed directly and the increment lambdas stay as they are.

A smaller fix would be to give the two counting methods an add factory that also increments. That would repair the totals for new ids, but it would duplicate each increment and leave overlapping status writes as they are. Replacing the record with a fresh copy on each write would suit AddOrUpdate better, yet a caller that holds a returned record would then stop seeing later changes. The header comment promises that those changes are seen, so I rule copying out.

The lock should be a private object owned by the store. Locking on the record itself is tempting because it would let different ids proceed in parallel. However, the record is handed out to callers, who could lock on it too, and setting Unknown swaps in a different object, so two writers could hold locks on two objects for the same id. The work under the lock is a lookup, a few assignments or one increment, and a store, so one lock for all ids should be cheap enough. I keep the ConcurrentDictionary because GetSynchronizationStatus can then go on reading without the lock.

The order inside the helper matters for those unlocked readers. The updater runs before the record is put into the dictionary, so a reader never finds a new id whose first change is still pending. For a record that is already published, the changes still happen in place, and a reader can observe the new status just before the new time. That is a consequence of handing out the live object, and I say in the field comment that lookups do not take the lock. What improves is the state that the writers leave behind.

Setting Unknown needs a check, since it is the one case that replaces the object. The updater creates a fresh record with the same Id, assigns the status and time, and the helper stores it. An increment that takes the lock afterwards looks the id up again, so it lands on the fresh record. For a new id, the default record made by the helper is simply discarded in this case, which costs one small allocation. The lock would only be re-entered if an increment method called back into the store, which is probably not so.

The store is registered for both ISynchronizationStatusProvider and ISyncStatusWriter, and none of the public signatures change, so those registrations still compile. Tests should pin down that a first ClearSynchronizationStatus gives a success count of one with status Unknown, and that a first RemoveSynchronizationStatus does the same for the failed count. Another should run many increments for one fresh id from parallel threads and expect the exact total. A last one should confirm that a record fetched earlier still reflects a later status other than Unknown.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, thread-safe map from sync id to a mutable status record.
  * SetSynchronizationStatus writes a status and timestamp, while ClearSynchronizationStatus and
  * RemoveSynchronizationStatus raise the record's success and failed counts; all three create a
- * default Unknown record when the id is new. GetSynchronizationStatus hands out the stored record
- * itself, so callers see later changes made through that same reference.
+ * default Unknown record when the id is new and then apply their change to it, and only one of
+ * them runs at a time. GetSynchronizationStatus hands out the stored record itself, without
+ * locking, so callers see later changes made through that same reference.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,8 +14,15 @@
 internal class SyncStatusStore : IService, ISynchronizationStatusProvider, ISyncStatusWriter
 {
     /// <summary>
-    /// The update delegates change the stored objects in place rather than replacing them, except
-    /// when a status of Unknown is set.
+    /// Held for the whole of every write. The dictionary guards only its own entries, not the
+    /// fields of the records, which are changed in place. The lock is private to the store because
+    /// the records themselves are handed out to callers.
+    /// </summary>
+    private readonly object m_updateLock = new object();
+
+    /// <summary>
+    /// The updaters change the stored objects in place rather than replacing them, except when a
+    /// status of Unknown is set. Lookups read the dictionary without taking the update lock.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SynchronizationStatusWithShortDescription>
         m_syncStatuses =
@@ -23,18 +31,15 @@
     /// <inheritdoc />
     public void SetSynchronizationStatus(Guid syncId, SynchronizationStatus syncStatus)
     {
-        // A new id is created with the given status and the current time; an existing id has the
-        // given status applied.
-        m_syncStatuses.AddOrUpdate(syncId,
-            id => CreateUpdater(syncStatus)(id, CreateValueWithDefaults(id)),
-            CreateUpdater(syncStatus));
+        // New and existing ids alike end up with the given status and the current time.
+        UpdateRecord(syncId, CreateUpdater(syncStatus));
     }
 
     public void ClearSynchronizationStatus(Guid syncId)
     {
-        // A new id gets only the default Unknown record, with no count incremented; an existing
-        // record keeps its status and time.
-        m_syncStatuses.AddOrUpdate(syncId, CreateValueWithDefaults,
+        // Every success counts, including the first call for a new id, whose status is then
+        // Unknown; an existing record keeps its status and time.
+        UpdateRecord(syncId,
             (guid, description) =>
             {
                 description.IncrementSuccessCount();
@@ -44,9 +49,9 @@
 
     public void RemoveSynchronizationStatus(Guid syncId)
     {
-        // Same pattern as the success path: the failed count rises only for an id that already has
-        // a record.
-        m_syncStatuses.AddOrUpdate(syncId, CreateValueWithDefaults,
+        // Same pattern as the success path: the failed count rises on every call, whether or not
+        // the id already has a record.
+        UpdateRecord(syncId,
             (guid, description) =>
             {
                 description.IncrementFailedCount();
@@ -70,6 +75,26 @@
         };
     }
 
+    /// <summary>
+    /// Runs the updater exactly once on the record of the given id and stores the result. A new id
+    /// starts from the default Unknown record.
+    /// </summary>
+    private void UpdateRecord(Guid syncId,
+        Func<Guid,
+            SynchronizationStatusWithShortDescription,
+            SynchronizationStatusWithShortDescription> updater)
+    {
+        lock (m_updateLock)
+        {
+            if (!m_syncStatuses.TryGetValue(syncId, out var current))
+                current = CreateValueWithDefaults(syncId);
+
+            // Stored only after the updater has run, so a lookup never finds a new id whose first
+            // change is still pending.
+            m_syncStatuses[syncId] = updater(syncId, current);
+        }
+    }
+
 
     private static Func<Guid,
             SynchronizationStatusWithShortDescription,
@@ -86,6 +111,7 @@
                 description = new SynchronizationStatusWithShortDescription { Id = guid };
             }
 
+            // UpdateRecord holds the lock here, so the status and its time come from the same call.
             description.Status = syncStatus;
             description.UpdateStatusTimeUtc = DateTime.UtcNow;
             return description;
